When a cartographic item is added, every combo box choice (accompanying material, language, the four categories, the three authors) is linked only if exactly one matching row is found. Otherwise the choice is silently dropped, as is the document type. The user still sees "Položka vložena" and cannot tell that an author such as "Jan Amos Komensky" or a stale category never reached the item. The confirmation should name every choice that could not be linked. The plain message should stay unchanged when everything links or when only the count of an existing item goes up.

The add handler has two branches. If exactly one cartographic item with the same name and scale exists, it raises Pocet. Otherwise it builds a new Polozka from the text boxes and attaches related rows chosen in the combo boxes. Each attachment follows one pattern. The selected item's ToString text is matched against the name column of a lookup set, the result is materialised with ToList, and the link is set only when Count() is 1. When the count is zero or more than one, nothing happens. There is no else branch and no message.

That silence is the weakness. Two cases are easy to hit. The author combos are split on single spaces and looked up only when the split gives exactly two parts, so "Jan Amos Komensky" or a single-word pseudonym is never looked up. The second case is a combo whose item list no longer matches the table, because a category or language was renamed or removed after the combos were filled. In both cases the user still gets "Položka vložena" and the item is stored without the author or category. Nothing on screen says so. The same applies to the type row, which is looked up by the fixed name "KartografickyDokument". If that lookup does not return exactly one row, Typ stays unset. The new item would then probably never be found again by the type filter in the duplicate check at the top of the handler.

I am not going to change the matching rules. Splitting author names differently or comparing full names in the database would be a behaviour change of its own. It would also need certainty about how the author combo builds its display text, which is probably "Jmeno Prijmeni" but is defined elsewhere. What users lack is knowledge of what happened, so the change is about reporting. Every choice that is made but cannot be linked gets recorded, and the final confirmation names them.

The list of unlinked choices has to outlive the using block, because the MessageBox.Show call sits after the context is disposed. I declare a List<string> just before the using statement, which needs System.Collections.Generic among the imports. The count branch never adds to it, so that branch keeps showing exactly "Položka vložena". The early returns for an empty name or a taken barcode still leave before the message, so they are unaffected.

Adding an else branch to each of the nine combo blocks in place would make the existing repetition worse. The four category blocks differ only in which combo they read. The three author blocks differ only in the combo and in numbered local names (autor1jmeno, vpAutori2 and so on). Since every one of these blocks needs the same new reporting, I fold the categories into a loop over an array of the four category combos and the authors into a loop over the three author combos. Reporting is then written once per kind, and a future fifth category slot cannot forget it. Material and language stay as separate blocks because they set different navigation properties. Each gets an explicit else that records the choice.

Inside the loops, I read the selected text into a local string before building the query instead of calling SelectedItem.ToString() inside the lambda. The compared value is the same string. The local makes it obvious that the comparison runs against a plain captured value, and the loop variable is never captured directly.

For authors, a choice must be reported in two situations: the split does not give two parts, or the lookup does not give exactly one row. I handle both with one exit. On a successful Add the loop continues to the next combo. Any other way out of the body falls through to adding "autor " plus the full display text. The report then shows the whole name as the user saw it, not the two fragments.

Categories are recorded as "kategorie " plus the text, material as "doprovodný materiál " plus the text, language as "jazyk " plus the text, and the missing type as "typ KartografickyDokument". The labels are Czech like the rest of the user-facing strings and use the same verbatim string style. At the end, an empty list keeps the original message. A non-empty list gives "Položka vložena, ale nepodařilo se přiřadit: " followed by the entries joined with ", ". The item is still saved, as before. This is information only and does not block the insert, because refusing the save now would change what callers and the existing tests get.

Here is an example. Name "Mapa Čech", scale "1:50000", no existing match, author combo 1 showing "Jan Amos Komensky", category 1 "Zeměpis" with one matching row. Today the item is saved with one category and no author, and the message is "Položka vložena". After the change the same item is saved, and the message reads "Položka vložena, ale nepodařilo se přiřadit: autor Jan Amos Komensky".

A second example: category 2 set to "Historie" while the Kategories table holds no row with that name, and everything else links. Today this is silent. Afterwards the message ends with "kategorie Historie". If the same unmatched category is chosen in two slots, it appears twice in the list, once per slot. That is accurate, since each slot failed.

Only combos with a non-null SelectedItem are considered, exactly as today. Empty slots never show up in the report, and a form with no optional choices still gives the plain message when the type row links. The ordering of entries follows the order of the lookups: material, language, categories 1 to 4, authors 1 to 3, then type. The refresh through fillListViewKD still runs after the message in both branches.

Some comments become inaccurate and must be mended. The header says a message is shown after SaveChanges, the comment above the combo lookups says the field is left unset, the author comment says longer names are skipped, and the type comment and the comment at the final message describe the old behaviour. Each now says that the unlinked choice is listed in the final message.

A test should pin down four things. A three-word author gives a saved item without authors and a message that names the full author text. A fully linked form still gives exactly "Položka vložena". Raising the count of an existing item also still gives exactly that text. An unmatched category in one slot does not prevent the matched categories in the other slots from being linked. Tests that read the form fields through the existing helpers should not be affected, since no control or field changes.

@@ -4,10 +4,11 @@
  * cartographic item with the same name and scale. If exactly one is found, its Pocet goes up.
  * Otherwise a new Polozka is built from the form fields, linked to the material, language,
  * categories, authors and type rows that match the combo box choices, and queued for insert. A
- * single SaveChanges call stores the result, then a message is shown and fillListViewKD refreshes
- * the list.
+ * single SaveChanges call stores the result, then a message is shown that names every combo box
+ * choice that could not be linked, and fillListViewKD refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private void buttonKDPridat_Click(object sender, EventArgs e)
         {
+            // Collects the combo choices (and the type) that could not be linked to the new item,
+            // so the final message can name them; the count branch never adds to it.
+            List<string> neprirazeno = new List<string>();
             // All lookups and the insert use this one context, so the linked rows and the new item
             // are tracked together; the context is disposed when the using block ends.
             using (KnihovnaContext context = new KnihovnaContext())
@@ -113,135 +117,92 @@
                     };
                     // Each combo choice is matched on its ToString text against the lookup's name
                     // column, and a link is set only when exactly one row matches; otherwise the
-                    // field is left unset.
+                    // field is left unset and the choice is listed in the final message.
                     if (comboBoxKDDMaterial.SelectedItem != null)
                     {
+                        string nazevDMat = comboBoxKDDMaterial.SelectedItem.ToString();
                         var coDMat = context.DoprovodnyMaterials
-                            .Where(m => m.P_DoprovodnyMaterial ==
-                            comboBoxKDDMaterial.SelectedItem.ToString()).ToList();
+                            .Where(m => m.P_DoprovodnyMaterial == nazevDMat).ToList();
                         if (coDMat.Count() == 1)
                         {
                             polozka.DoprovodnyMaterial = coDMat[0];
                         }
+                        else
+                        {
+                            neprirazeno.Add(@"doprovodný materiál " + nazevDMat);
+                        }
                     }
                     if (comboBoxKDJazyk.SelectedItem != null)
                     {
+                        string nazevJazyk = comboBoxKDJazyk.SelectedItem.ToString();
                         var coJazyk = context.JazykDokumentus
-                            .Where(m => m.P_JazykDokumentu ==
-                            comboBoxKDJazyk.SelectedItem.ToString()).ToList();
+                            .Where(m => m.P_JazykDokumentu == nazevJazyk).ToList();
                         if (coJazyk.Count() == 1)
                         {
                             polozka.JazykDokumentu = coJazyk[0];
                         }
+                        else
+                        {
+                            neprirazeno.Add(@"jazyk " + nazevJazyk);
+                        }
                     }
 
                     // Up to four category combos are handled in the same way, each adding at most
-                    // one category to the item's collection.
-                    if (comboBoxKDKategorie1.SelectedItem != null)
-                    {
+                    // one category to the item's collection or listing the choice when it fails.
+                    ComboBox[] kategorieCombos = { comboBoxKDKategorie1, comboBoxKDKategorie2, comboBoxKDKategorie3, comboBoxKDKategorie4 };
+                    foreach (ComboBox comboKateg in kategorieCombos)
+                    {
+                        if (comboKateg.SelectedItem == null)
+                            continue;
+                        string nazevKateg = comboKateg.SelectedItem.ToString();
                         var coKateg = context.Kategories
-                            .Where(m => m.P_Kategorie ==
-                            comboBoxKDKategorie1.SelectedItem.ToString()).ToList();
+                            .Where(m => m.P_Kategorie == nazevKateg).ToList();
                         if (coKateg.Count() == 1)
                         {
                             polozka.Kategories.Add(coKateg[0]);
                         }
-                    }
-
-                    if (comboBoxKDKategorie2.SelectedItem != null)
-                    {
-                        var coKateg = context.Kategories
-                            .Where(m => m.P_Kategorie ==
-                            comboBoxKDKategorie2.SelectedItem.ToString()).ToList();
-                        if (coKateg.Count() == 1)
-                        {
-                            polozka.Kategories.Add(coKateg[0]);
-                        }
-                    }
-
-                    if (comboBoxKDKategorie3.SelectedItem != null)
-                    {
-                        var coKateg = context.Kategories
-                            .Where(m => m.P_Kategorie ==
-                            comboBoxKDKategorie3.SelectedItem.ToString()).ToList();
-                        if (coKateg.Count() == 1)
-                        {
-                            polozka.Kategories.Add(coKateg[0]);
-                        }
-                    }
-
-                    if (comboBoxKDKategorie4.SelectedItem != null)
-                    {
-                        var coKateg = context.Kategories
-                            .Where(m => m.P_Kategorie ==
-                            comboBoxKDKategorie4.SelectedItem.ToString()).ToList();
-                        if (coKateg.Count() == 1)
-                        {
-                            polozka.Kategories.Add(coKateg[0]);
+                        else
+                        {
+                            neprirazeno.Add(@"kategorie " + nazevKateg);
                         }
                     }
                     // The author's display text is split on single spaces and used only when it
                     // has exactly two parts, read as first name then surname: "Jan Novak" is
-                    // looked up, but "Jan Amos Komensky" or a single word is skipped.
-                    if (comboBoxKDAutori1.SelectedItem != null)
-                    {
-                        string jmenoACelkem = comboBoxKDAutori1.SelectedItem.ToString();
-                        string[] jmenoApole = jmenoACelkem.Split(' ');
-                        if(jmenoApole.Count() == 2) { 
-                            string autor1jmeno = jmenoApole[0];
-                            string autor1prijmeni = jmenoApole[1];
-
-                            var vpAutori1 = context.Autors.Where(m => m.Jmeno == autor1jmeno
-                               && m.Prijmeni == autor1prijmeni).ToList();
-                            if (vpAutori1.Count() == 1)
-                            {
-                                polozka.Autors.Add(vpAutori1[0]);
-                            }
-                        }
-                    }
-                    // Second author slot, handled exactly like the first.
-                    if (comboBoxKDAutori2.SelectedItem != null)
-                    {
-                        string jmenoACelkem = comboBoxKDAutori2.SelectedItem.ToString();
+                    // looked up, but "Jan Amos Komensky" or a single word is not linked and is
+                    // listed in the final message, as is a name without exactly one match.
+                    ComboBox[] autoriCombos = { comboBoxKDAutori1, comboBoxKDAutori2, comboBoxKDAutori3 };
+                    foreach (ComboBox comboAutor in autoriCombos)
+                    {
+                        if (comboAutor.SelectedItem == null)
+                            continue;
+                        string jmenoACelkem = comboAutor.SelectedItem.ToString();
                         string[] jmenoApole = jmenoACelkem.Split(' ');
                         if (jmenoApole.Count() == 2)
                         {
-                            string autor2jmeno = jmenoApole[0];
-                            string autor2prijmeni = jmenoApole[1];
-
-                            var vpAutori2 = context.Autors.Where(m => m.Jmeno == autor2jmeno
-                              && m.Prijmeni == autor2prijmeni).ToList();
-                            if (vpAutori2.Count() == 1)
+                            string autorJmeno = jmenoApole[0];
+                            string autorPrijmeni = jmenoApole[1];
+
+                            var vpAutori = context.Autors.Where(m => m.Jmeno == autorJmeno
+                              && m.Prijmeni == autorPrijmeni).ToList();
+                            if (vpAutori.Count() == 1)
                             {
-                                polozka.Autors.Add(vpAutori2[0]);
+                                polozka.Autors.Add(vpAutori[0]);
+                                continue;
                             }
                         }
-                    }
-                    // Third author slot, handled exactly like the first.
-                    if (comboBoxKDAutori3.SelectedItem != null)
-                    {
-                        string jmenoACelkem = comboBoxKDAutori3.SelectedItem.ToString();
-                        string[] jmenoApole = jmenoACelkem.Split(' ');
-                        if (jmenoApole.Count() == 2)
-                        {
-                            string autor3jmeno = jmenoApole[0];
-                            string autor3prijmeni = jmenoApole[1];
-
-                            var vpAutori3 = context.Autors.Where(m => m.Jmeno == autor3jmeno
-                              && m.Prijmeni == autor3prijmeni).ToList();
-                            if (vpAutori3.Count() == 1)
-                            {
-                                polozka.Autors.Add(vpAutori3[0]);
-                            }
-                        }
+                        neprirazeno.Add(@"autor " + jmenoACelkem);
                     }
 
                     // The type row is found by its fixed name; if there is not exactly one such
-                    // row, Typ is left unset on the new item.
+                    // row, Typ is left unset on the new item and this is listed in the message.
                     var typ = context.Typs.Where(m => m.P_Typ == "KartografickyDokument").ToList();
                     if (typ.Count() == 1)
                     {
                         polozka.Typ = typ[0];
+                    }
+                    else
+                    {
+                        neprirazeno.Add(@"typ KartografickyDokument");
                     }
 
                     // Marks the new item for insert; its links point to rows already tracked by
@@ -253,8 +214,12 @@
                 context.SaveChanges();
             }
             // Reached in both branches; the early returns for an empty name or a taken barcode
-            // skip this message and the refresh.
-            MessageBox.Show(@"Položka vložena");
+            // skip this message and the refresh. Choices that could not be linked are named after
+            // the confirmation; the count branch links nothing, so it shows the plain text.
+            if (neprirazeno.Count == 0)
+                MessageBox.Show(@"Položka vložena");
+            else
+                MessageBox.Show(@"Položka vložena, ale nepodařilo se přiřadit: " + String.Join(", ", neprirazeno));
             // Reloads the list so that it shows the stored count or the new item.
             fillListViewKD();
 
